The lambda helpers in the view-model base only cope with lambdas built from instance properties. If the lambda goes through a field of the view model, a captured local variable or a static member, it fails. For example, () => prefs.LSPort with prefs a field or a local throws InvalidCastException, and () => Settings.Default.Port throws NullReferenceException. The same happens when the member to be set is itself a field. These are ordinary ways to write such a lambda. Writing through a field, a local or a static member should read, compare, store and notify exactly as it does for a property chain.

Two of the three protected helpers of BaseViewModel take a lambda and work out which object owns the named member. They do this with the private GetValue, which walks the left side of the member expression. At each MemberExpression it casts the member to PropertyInfo and reads it from the value of the next expression. Once the chain runs out it expects a ConstantExpression, the view model the lambda was written in, and returns its value. The setting overload of OnPropertyChanged also casts the named member itself to PropertyInfo before reading and writing it.

That covers () => UserPrefs.LSPort when UserPrefs is a property, and nothing else. Three shapes of lambda fall outside it, and a maintainer writes each of them without thinking twice.

The first is a field of the view model. If the view model keeps private UserPreferences prefs and calls OnPropertyChanged(() => prefs.LSPort, 5000, () => LSPort), the body is a member access for LSPort. Its expression is a member access for the field prefs on a constant holding the view model. GetValue reaches prefs, casts a FieldInfo to PropertyInfo, and throws InvalidCastException before anything is compared or stored.

The second is a captured local variable. The compiler turns it into a field of a closure object, and the lambda holds that object as a constant. So RegisterOnPropertyChangedHandler(() => model.Result, handler) with model a local fails the same way. This is the most natural way to subscribe to an object the caller has just built.

The third is a static member, such as () => Settings.Default.Port. For Settings.Default the member expression has a null Expression. GetValue is then called with null: the as-cast gives null, the cast to ConstantExpression gives null, and reading Value throws NullReferenceException.

A fourth gap is in the setter overload alone. Even when the owner resolves, the named member may be a public field rather than a property, as in () => options.Port. The direct cast of target.Member to PropertyInfo throws there too.

The fix I want is local to GetValue and the setter overload. GetValue gets two small private helpers that read and write a member whichever kind it is. They try PropertyInfo first and fall back to FieldInfo, and they pass a null owner straight through, which reflection treats as a static access. GetValue itself returns null when handed a null expression. That is the start of a static chain, where the member helpers will read statically. Otherwise it keeps its shape: member accesses recurse, and anything else must still be a constant. The setter overload reads and writes the target through the same helpers instead of its own PropertyInfo cast. RegisterOnPropertyChangedHandler needs no change in code, because it already goes through GetValue and uses only the member's name. It now accepts fields and captured locals on the way to the owner.

I considered compiling the owner sub-expression with Expression.Lambda(...).Compile().DynamicInvoke(), which handles any expression at all. It is heavier per call, though. These helpers run in every property setter of the wizard pages and data models, and compiling a delegate each time is a poor trade. It would also quietly accept method calls and indexers in the lambda, which these helpers were never meant to evaluate. Handling the two member kinds explicitly keeps the present cost and the present limits, and only closes the gaps that are plainly meant to work. I also leave the InvalidCastException for a lambda whose chain ends in something other than a constant, such as a method call. That stays outside what the helpers promise.

Some edge cases need stating. For a static chain, every step after the first reads from a real object, so only the first member sees a null owner. A static target is written with a null owner, which is correct for a static property or field. If a step in the middle yields null, an instance member is then read from null and reflection throws TargetException. Today that case gives the same exception from PropertyInfo.GetValue, so it does not get worse. RegisterOnPropertyChangedHandler on a static member still cannot work, because there is no instance to subscribe to. It still ends in a NullReferenceException, now at the subscription rather than inside GetValue. I mention this in its comment rather than changing the exception. If an owner on the chain is a struct, the value arrives boxed, and writing to a field or property of that copy is lost. Property owners had the same behaviour before, and such owners are unlikely here. The equality short-circuit and the raised name stay as they are. With the prefs field example and a stored 4000, the new code reads 4000 from prefs, sees it differs from 5000, stores 5000 and raises "LSPort". A second call with 5000 returns early and raises nothing.

The doc comments have to follow. The setter overload comment says the value goes into "the property", which becomes property or field, reached through properties, fields, captured locals or a static member. The GetValue comment says "a chain of properties", which becomes properties and fields, with a static member starting from no owner. The handler's comment gains a note that the owner must be an instance.

Tests should pin down each lambda shape. These are a field of the view model as owner, a captured local as owner, a static property as the start of the chain, and a public field as the target being set. Each should store the value and raise the notice exactly once, and raise nothing when the same value is set again. One more test should subscribe through a captured local and check that the handler runs when the owner raises the named property. It should also check that the handler does not run when the owner raises a different property.

@@ -31,28 +31,28 @@
         }
 
         /// <summary>
-        /// Stores the value in the property the first lambda names on another object, e.g. () =&gt; UserPrefs.LSPort,
-        /// then raises the change notice of the member the last lambda names. Nothing happens when the value is
-        /// unchanged, so a handler that sets the same value again does not start over.
+        /// Stores the value in the property or field the first lambda names on another object, e.g.
+        /// () =&gt; UserPrefs.LSPort; the object may be reached through properties, fields, captured local variables
+        /// or a static member. Then raises the change notice of the member the last lambda names. Nothing happens
+        /// when the value is unchanged, so a handler that sets the same value again does not start over.
         /// </summary>
         protected void OnPropertyChanged<T>(Expression<Func<T>> targetExpression, T value, Expression<Func<T>> propertyExpression)
         {
             var target = (MemberExpression)targetExpression.Body;
-            var property = (PropertyInfo)target.Member;
             object owner = GetValue(target.Expression);
-            if (EqualityComparer<T>.Default.Equals((T)property.GetValue(owner, null), value))
+            if (EqualityComparer<T>.Default.Equals((T)GetMemberValue(target.Member, owner), value))
             {
                 return;
             }
 
-            property.SetValue(owner, value, null);
+            SetMemberValue(target.Member, owner, value);
             RaisePropertyChanged(propertyExpression);
         }
 
         /// <summary>
         /// Calls the handler each time the object owning the named member, e.g. BaseDataModel in
         /// () =&gt; BaseDataModel.Result, raises the change notice of that member. The owner is the one the
-        /// lambda reads now.
+        /// lambda reads now, through properties, fields or captured local variables; it must be an instance.
         /// </summary>
         protected void RegisterOnPropertyChangedHandler<T>(Expression<Func<T>> propertyExpression, Action handler)
         {
@@ -78,15 +78,48 @@
         }
 
         /// <summary>
-        /// The value of a lambda's sub-expression: the object the lambda was written in, or a chain of properties
-        /// read from it.
+        /// The value of a lambda's sub-expression: the object the lambda was written in, a local variable it
+        /// captured, or a chain of properties and fields read from either. A static member has no owner, so a
+        /// chain that starts with one starts from null.
         /// </summary>
         private static object GetValue(Expression expression)
         {
+            if (expression == null)
+            {
+                return null;
+            }
+
             var member = expression as MemberExpression;
             return member != null
-                ? ((PropertyInfo)member.Member).GetValue(GetValue(member.Expression), null)
+                ? GetMemberValue(member.Member, GetValue(member.Expression))
                 : ((ConstantExpression)expression).Value;
+        }
+
+        /// <summary>
+        /// Reads a property or a field; the owner is null for a static member.
+        /// </summary>
+        private static object GetMemberValue(MemberInfo member, object owner)
+        {
+            var property = member as PropertyInfo;
+            return property != null
+                ? property.GetValue(owner, null)
+                : ((FieldInfo)member).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Writes a property or a field; the owner is null for a static member.
+        /// </summary>
+        private static void SetMemberValue(MemberInfo member, object owner, object value)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+            {
+                property.SetValue(owner, value, null);
+            }
+            else
+            {
+                ((FieldInfo)member).SetValue(owner, value);
+            }
         }
     }
 }
